On the Gateway Server directories page, the recording directory and the audit output directory can only be typed in by hand. A slip in a long path is easy to miss, and the page itself says that a changed path is created if it does not exist, so a typo can turn into a real folder. Let the user pick either directory from the folders on the machine, starting from the path already entered when it exists. Cancelling must leave the entry alone, typing must still work, and picking must not itself create folders. The entry fields may shrink to make room.

The group holds two path fields, txtRecordingDir and txtAuditDir, each a plain text box 756 units wide with a label above it. Nothing beside either box helps the user find a folder, so the only way to give a path is to type or paste it. For settings that are by nature locations on this machine's disks, that is an awkward gap in the one page meant for editing them.

The cost of a mistake is higher here than on an ordinary form, because of what lblNote tells the user: changing a directory path will create the directory if it does not exist and grant the service account access to it. A mistyped path is therefore not necessarily rejected later. If the user means D:\Recordings and types D:\Recordigns, the present page shows exactly that text and offers no hint, and by the note's own words the wrong folder would be created. With a chooser the user clicks through to D:\Recordings and the box receives that spelling.

I want a Browse button beside each box that opens the standard FolderBrowserDialog. It lives in System.Windows.Forms, which the page already uses throughout, so there is no new dependency. A file dialog would be the wrong tool, since both labels ask for a directory. Checking the typed text for existence and warning about it is the other obvious route, but it would argue against the note, which openly allows a path that does not exist yet. Choosing helps without forbidding anything.

The two buttons do the same thing to different boxes, so one helper, BrowseForDirectory, takes the target box and a description, and each click handler is a single call. The dialog is wrapped in a using block because it is created per click and nothing else needs it afterwards. It is shown with the page as owner, so it should stay modal to the wizard window.

The starting folder deserves some care. The helper trims the box text and preselects it only when System.IO.Directory.Exists says it is there. That call returns false for empty or malformed text instead of throwing, so a half-typed path cannot break the button. Take a box holding D:\Rec with stray spaces around it, where that folder exists: the dialog opens on D:\Rec. If the user picks E:\Audio and confirms, the box reads E:\Audio. If the box holds D:\Missing and no such folder exists, the dialog opens at its default place. In either case cancelling leaves the box text untouched, spaces included, because the text is assigned only on DialogResult.OK.

The dialog normally offers to make a new folder, and I am switching that off. A folder made there would exist at once, even if the user then cancelled the wizard, whereas the note presents creation as a consequence of changing the path. Someone who wants a brand new directory can still type it. The price is that the chooser only reaches existing folders, which I think is the right trade for a page that collects settings.

For layout, both boxes start at 12 and end at 768. I shrink them to 646, so they end at 658, and place 100-wide buttons at 668, which brings the right edge back to 768. The buttons are 28 high and begin one unit above their box, so the first spans 53 to 81 and stays clear of the audit label at 96, while the second spans 119 to 147 and stays clear of the check box at 164. Long paths show a little less text at once, but the boxes still scroll.

Keyboard order has to follow the eye. The recording box keeps index 1 and its button takes 2, so the audit label, box and button become 3, 4 and 5, the check box 6 and the note 7. Leaving the old numbers would have given the new button the same index as the audit label, and the second button would have collided with the note. Both buttons are children of grpDirectories, so anything applied to the group as a whole, such as disabling it, reaches them as well.

Two things still have to be checked elsewhere. FolderBrowserDialog needs a single-threaded apartment, which the program's entry point probably declares, as Windows Forms programs normally do. And the audit box is labelled as a directory, so I offer a folder, but it is worth confirming that the setting behind it takes a bare folder and not a full file path. NetworkInformationPage and ConfirmChangesPage both create this page with no arguments, and that keeps working because no constructor is involved.

A check of this is mostly by hand, since the dialog is modal. It should pin down that each button fills its own box and not the other, that cancelling preserves the text exactly, that an existing path is preselected while empty, malformed or missing ones open without an error, and that no way to create a folder is offered. Tabbing from the recording box should reach its button, then the audit box, its button and the check box.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.TextBox txtRecordingDir;
         private System.Windows.Forms.Label lblAuditDir;
         private System.Windows.Forms.TextBox txtAuditDir;
+        private System.Windows.Forms.Button btnBrowseRecordingDir;
+        private System.Windows.Forms.Button btnBrowseAuditDir;
         private System.Windows.Forms.CheckBox chkAuditLogToTextFile;
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.Label lblNotApplicable;
@@ -85,6 +87,38 @@
         public void OnWizardPageCancelButton()
         {
             _parent.CancelMainWizardSequence();
+        }
+
+        private void btnBrowseRecordingDir_Click(object sender, EventArgs e)
+        {
+            BrowseForDirectory(txtRecordingDir, "Select the recording directory.");
+        }
+
+        private void btnBrowseAuditDir_Click(object sender, EventArgs e)
+        {
+            BrowseForDirectory(txtAuditDir, "Select the audit output directory.");
+        }
+
+        private void BrowseForDirectory(TextBox target, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Browsing only picks existing folders, so nothing is created on disk from here;
+                // a directory that does not exist yet can still be typed into the box.
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = false;
+
+                string currentPath = target.Text.Trim();
+                if (System.IO.Directory.Exists(currentPath))
+                {
+                    dialog.SelectedPath = currentPath;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -106,6 +140,8 @@
             this.txtRecordingDir = new System.Windows.Forms.TextBox();
             this.lblAuditDir = new System.Windows.Forms.Label();
             this.txtAuditDir = new System.Windows.Forms.TextBox();
+            this.btnBrowseRecordingDir = new System.Windows.Forms.Button();
+            this.btnBrowseAuditDir = new System.Windows.Forms.Button();
             this.chkAuditLogToTextFile = new System.Windows.Forms.CheckBox();
             this.lblNote = new System.Windows.Forms.Label();
             this.lblNotApplicable = new System.Windows.Forms.Label();
@@ -126,6 +162,8 @@
             this.grpDirectories.Controls.Add(this.txtRecordingDir);
             this.grpDirectories.Controls.Add(this.lblAuditDir);
             this.grpDirectories.Controls.Add(this.txtAuditDir);
+            this.grpDirectories.Controls.Add(this.btnBrowseRecordingDir);
+            this.grpDirectories.Controls.Add(this.btnBrowseAuditDir);
             this.grpDirectories.Controls.Add(this.chkAuditLogToTextFile);
             this.grpDirectories.Controls.Add(this.lblNote);
             this.grpDirectories.Location = new System.Drawing.Point(12, 44);
@@ -147,29 +185,47 @@
             // txtRecordingDir
             this.txtRecordingDir.Location = new System.Drawing.Point(12, 54);
             this.txtRecordingDir.Name = "txtRecordingDir";
-            this.txtRecordingDir.Size = new System.Drawing.Size(756, 26);
+            this.txtRecordingDir.Size = new System.Drawing.Size(646, 26);
             this.txtRecordingDir.TabIndex = 1;
+
+            // btnBrowseRecordingDir
+            this.btnBrowseRecordingDir.Location = new System.Drawing.Point(668, 53);
+            this.btnBrowseRecordingDir.Name = "btnBrowseRecordingDir";
+            this.btnBrowseRecordingDir.Size = new System.Drawing.Size(100, 28);
+            this.btnBrowseRecordingDir.TabIndex = 2;
+            this.btnBrowseRecordingDir.Text = "Browse...";
+            this.btnBrowseRecordingDir.UseVisualStyleBackColor = true;
+            this.btnBrowseRecordingDir.Click += new System.EventHandler(this.btnBrowseRecordingDir_Click);
 
             // lblAuditDir
             this.lblAuditDir.AutoSize = true;
             this.lblAuditDir.Location = new System.Drawing.Point(12, 96);
             this.lblAuditDir.Name = "lblAuditDir";
             this.lblAuditDir.Size = new System.Drawing.Size(162, 20);
-            this.lblAuditDir.TabIndex = 2;
+            this.lblAuditDir.TabIndex = 3;
             this.lblAuditDir.Text = "Audit output directory:";
 
             // txtAuditDir
             this.txtAuditDir.Location = new System.Drawing.Point(12, 120);
             this.txtAuditDir.Name = "txtAuditDir";
-            this.txtAuditDir.Size = new System.Drawing.Size(756, 26);
-            this.txtAuditDir.TabIndex = 3;
+            this.txtAuditDir.Size = new System.Drawing.Size(646, 26);
+            this.txtAuditDir.TabIndex = 4;
+
+            // btnBrowseAuditDir
+            this.btnBrowseAuditDir.Location = new System.Drawing.Point(668, 119);
+            this.btnBrowseAuditDir.Name = "btnBrowseAuditDir";
+            this.btnBrowseAuditDir.Size = new System.Drawing.Size(100, 28);
+            this.btnBrowseAuditDir.TabIndex = 5;
+            this.btnBrowseAuditDir.Text = "Browse...";
+            this.btnBrowseAuditDir.UseVisualStyleBackColor = true;
+            this.btnBrowseAuditDir.Click += new System.EventHandler(this.btnBrowseAuditDir_Click);
 
             // chkAuditLogToTextFile
             this.chkAuditLogToTextFile.AutoSize = true;
             this.chkAuditLogToTextFile.Location = new System.Drawing.Point(12, 164);
             this.chkAuditLogToTextFile.Name = "chkAuditLogToTextFile";
             this.chkAuditLogToTextFile.Size = new System.Drawing.Size(280, 24);
-            this.chkAuditLogToTextFile.TabIndex = 4;
+            this.chkAuditLogToTextFile.TabIndex = 6;
             this.chkAuditLogToTextFile.Text = "Enable audit log to text file";
             this.chkAuditLogToTextFile.UseVisualStyleBackColor = true;
 
@@ -177,7 +233,7 @@
             this.lblNote.Location = new System.Drawing.Point(12, 210);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(756, 60);
-            this.lblNote.TabIndex = 5;
+            this.lblNote.TabIndex = 7;
             this.lblNote.Text = "Note: Changing a directory path will create the directory if it does not exist and grant the Gateway Server service account read/write access to it.";
 
             // lblNotApplicable
